ListChildren, GetPolicies and GetSystemPolicies can hand back null instead of an array when the reply carries no list element, or a nil one. Code that enumerates the result then throws. These calls should return an empty array whenever there is nothing to list.

ListChildren casts the first entry of Invoke's result straight to CatalogItem[]. GetPolicies and GetSystemPolicies do the same with Policy[]. When the reply has an empty CatalogItems or Policies element, the serializer probably builds an empty array. When that element is missing from the response wrapper, or is marked xsi:nil, the slot stays null and the cast passes the null through. A server with nothing to report, such as an empty folder or an item with no policy entries, can reasonably answer in either form. The test code calls ListChildren(...).Select(i => i.Name) directly, and a null result makes that throw an ArgumentNullException instead of yielding no names.

I want to fix this once, inside the proxy, and not have every caller check for null. The policy helper in the setup already wraps its input in policies ?? new Policy[0], which shows the problem is real. A catch or a check at each call site would repeat that guard and miss future callers. I am adding one small private generic helper that returns the array, or a new empty one of the same element type, and routing the three array-returning operations through it. The helper is private, so no public signature changes.

Here are two examples. Suppose a ListChildren reply for "/RASReporting" arrives as an empty ListChildrenResponse. Today ListChildren returns null and the Select call throws. With the change it returns a CatalogItem[] of length 0, and the Select yields an empty sequence. Now suppose GetPolicies returns a nil Policies element. Today AddRole turns the null into an empty list and adds the Browser entry. With the change AddRole receives an empty array and produces the same single-entry result, so SetPolicies sends the same thing as before.

Non-null arrays are returned unchanged, including ones that already have entries. InheritParent is still read from results[1] as before. The void operations and the single-item CreateX calls are left alone, because they have no array to normalize. A test against the stub server should pin down that ListChildren on an empty folder returns an empty, non-null array, and that GetSystemPolicies still returns the seeded administrators entry.

@@ -37,7 +37,19 @@
         {
             // Invoke returns the return value first in its result array, followed by any out
             // parameters.
-            return (CatalogItem[])Invoke("ListChildren", new object[] { ItemPath, Recursive })[0];
+            // A reply without a CatalogItems list deserializes to null; callers get an empty array
+            // instead, the same as for a folder with no children.
+            return EmptyIfNull((CatalogItem[])Invoke("ListChildren", new object[] { ItemPath, Recursive })[0]);
+        }
+
+        /// <summary>
+        /// The serializer leaves an array return value null when its element is missing from the
+        /// reply or marked nil, as a server may do when there is nothing to list. Returning an
+        /// empty array lets callers enumerate the result without checking.
+        /// </summary>
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            return items ?? new T[0];
         }
 
         [SoapDocumentMethod(XmlNamespace + "/CreateFolder", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -87,7 +99,7 @@
             // out parameter, following Invoke's order of return value, then out parameters.
             object[] results = Invoke("GetPolicies", new object[] { ItemPath });
             InheritParent = (bool)results[1];
-            return (Policy[])results[0];
+            return EmptyIfNull((Policy[])results[0]);
         }
 
         [SoapDocumentMethod(XmlNamespace + "/SetPolicies", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -100,7 +112,7 @@
         [return: XmlArray("Policies")]
         public Policy[] GetSystemPolicies()
         {
-            return (Policy[])Invoke("GetSystemPolicies", new object[0])[0];
+            return EmptyIfNull((Policy[])Invoke("GetSystemPolicies", new object[0])[0]);
         }
 
         [SoapDocumentMethod(XmlNamespace + "/SetSystemPolicies", RequestNamespace = XmlNamespace, ResponseNamespace = XmlNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
